The iterator node always walks its whole collection from the first element to the last. A graph author who only needs part of it, such as everything after a header entry or just the first ten items, has to build that slice elsewhere or filter on the index in the loop body. Let the node optionally begin at a given position and stop after a given number of elements, then follow Completed as usual. The published index should still be the element's position in the whole collection. Graphs that set neither option must behave as they do today.

The node has one data input, the collection, and each step simply asks the enumerator for the next element. If there is one, the node publishes it together with currentIndex, increments the index, pushes itself onto the owner graph's stack and follows the Iterator path. The only thing that ends a pass is the enumerator running out. Nothing lets the author say where to begin or how many elements are wanted.

The workaround inside a graph is awkward. Comparing the index in the loop body hides the unwanted elements, but the node still pushes itself and runs the body once for each of them. On a long or lazily produced collection that is wasted work, and on an endless one the pass never reaches Completed. The node owns the enumerator, so it is the natural place to decide when to skip and when to stop.

I want two integer inputs, Start and Limit, placed after the collection. Start is the position of the first element to publish, and Limit is the largest number of elements to publish. Zero has to mean "no restriction" for both, because an unconnected integer input probably yields zero, and that makes existing graphs keep their behaviour. Negative values get the same meaning: a negative Start begins at the first element, and a negative Limit is no limit. Two things about AddInputConnector still have to be checked: that an unconnected input is accepted and reads as zero, and that the base class does not already use the identifiers STA or LIM.

Wrapping the input in Skip and Take from LINQ is the obvious alternative, and I reject it for two reasons. The index would then count from zero within the slice, whereas the header comment promises the element's zero-based index, and a body that looks something up by position needs the real one. The header also says that Initialise restarts a cached collection, so a wrapped sequence would carry its old bounds into every later pass. Keeping the bounds beside the enumerator avoids both.

The stepping logic goes into a helper, MoveNextInRange, which takes the place of the direct MoveNext call in the condition. While currentIndex is below the start it advances the enumerator and the index together, so after skipping, the index already matches the next element. Then it makes the ordinary move. The existing post-increment on the output stays untouched. Skipping happens within the first step, so the loop body never runs for a skipped element.

The limit needs its own counter, since currentIndex now includes skipped elements. I call it publishedCount and test it before touching the enumerator. The order matters: with a limit of ten, a lazy source is never asked for an eleventh element, which could be expensive or might never arrive. Once the limit is reached, every further call returns false until Initialise clears the counter, much as an exhausted enumerator keeps returning false.

Both bounds are read once, on the first step that has an enumerator, and held in fields. If they were read on every step, a loop body that feeds either input could move the end of the loop while it runs, and a Start raised midway would silently drop elements. Initialise clears the rangeRead flag along with the index and the counter, so the next pass picks up fresh values. The comment about a three-element collection yielding 0, 1 and 2 is only true when neither input leaves out an element, so it has to say so, and the header should describe the new inputs.

Take the elements a, b, c, d and e. Today the node publishes a with 0, b with 1 and so on up to e with 4, and the sixth step follows Completed. With Start 1 and Limit 2, the first step passes over a and publishes b with 1, the second publishes c with 2, and the third follows Completed without asking for d. With both inputs at zero the sequence is the same as today. With Start 9, the skip loop runs out of elements and the first step goes straight to Completed.

Tests should pin those three cases, and also a Limit larger than what remains, which ends at the last element. A source that counts its moves should confirm that nothing beyond the limit is requested. One more test should change both inputs halfway through a pass, check that the pass is unaffected, then call Initialise and check that the new values apply from the first step.

@@ -1,7 +1,9 @@
 /*
  * Walks a collection one element per run. Each step publishes the element and its zero-based index
  * on the outputs and follows the Iterator path. Once the enumerator is exhausted it follows the
- * Completed path instead. Before following the Iterator path it pushes itself onto the owner
+ * Completed path instead. The optional Start input passes over leading elements, and the optional
+ * Limit input completes the walk after that many published elements; zero or less leaves either
+ * one without effect. Before following the Iterator path it pushes itself onto the owner
  * graph's execution stack. Initialise resets the index and restarts any cached collection.
  */
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public class GraphNodeFlowIterator : GraphNodeFlow, IGraphNodeExecution, IGraphNodeTrackDependencies
     {
         protected GraphNodeInputConnector<IEnumerable<object>> inputConnectorCollection;
+        protected GraphNodeInputConnector<int> inputConnectorStart;
+        protected GraphNodeInputConnector<int> inputConnectorLimit;
 
         protected GraphNodeOutputConnector<ExecutionFlow> outputConnectorExecutionFlowIterator;
         protected GraphNodeOutputConnector<ExecutionFlow> outputConnectorExecutionFlowComplete;
@@ -23,9 +27,17 @@
 
         protected int currentIndex;
 
+        // Start and Limit as read on the first step after Initialise.
+        protected bool rangeRead;
+        protected int rangeStart;
+        protected int rangeLimit;
+        protected int publishedCount;
+
         public GraphNodeFlowIterator()
         {
             inputConnectorCollection = AddInputConnector<IEnumerable<object>>("COL", "Collection", "Collection to iterate over");
+            inputConnectorStart = AddInputConnector<int>("STA", "Start", "Index of the first element to iterate over");
+            inputConnectorLimit = AddInputConnector<int>("LIM", "Limit", "Maximum number of iterations, 0 for no limit");
 
             outputConnectorExecutionFlowIterator = AddOutputConnector<ExecutionFlow>("EXI", "Iterator ▶", "Execution Path For Each Iteration", true);
             outputConnectorExecutionFlowComplete = AddOutputConnector<ExecutionFlow>("EXC", "Completed ▶", "Execution Path on Completion of Iteration", true);
@@ -45,11 +57,12 @@
 
             if (enumerator != null)
             {
-                if (enumerator.MoveNext())
+                if (MoveNextInRange())
                 {
                     outputConnectorObject.Value = enumerator.Current;
-                    // Post-increment publishes the current count, so a three-element collection
-                    // yields indices 0, 1 and 2 and leaves currentIndex at 3.
+                    // Post-increment publishes the position in the whole collection. With Start and
+                    // Limit at zero, a three-element collection yields indices 0, 1 and 2 and leaves
+                    // currentIndex at 3; with Start at 1 it yields 1 and 2.
                     outputConnectorCurrentIndex.Value = currentIndex++;
                     OwnerGraph.PushExecutionNodeToStack(this);
                     nextNode = outputConnectorExecutionFlowIterator.GetExecutionTarget();
@@ -62,11 +75,42 @@
             return true;
         }
 
+        // Advances to the next element to publish, or returns false when the walk is complete.
+        protected bool MoveNextInRange()
+        {
+            // Read once, so that the loop body cannot move the bounds while the walk is under way.
+            if (!rangeRead)
+            {
+                rangeStart = inputConnectorStart.Value;
+                rangeLimit = inputConnectorLimit.Value;
+                rangeRead = true;
+            }
+
+            // Checked before moving, so a lazy collection is never asked for more than the limit.
+            if (rangeLimit > 0 && publishedCount >= rangeLimit)
+                return false;
+
+            while (currentIndex < rangeStart)
+            {
+                if (!enumerator.MoveNext())
+                    return false;
+                currentIndex++;
+            }
+
+            if (!enumerator.MoveNext())
+                return false;
+
+            publishedCount++;
+            return true;
+        }
+
         public override void Initialise()
         {
             base.Initialise();
 
             currentIndex = 0;
+            publishedCount = 0;
+            rangeRead = false;
 
             // Initialise does not reread the input, so before the first Execute there is no
             // collection and this step is skipped.
